The floating message board reaches its window by spelling out the same cast from the general Form control in nearly every statement. ShowMessage is the worst case: the calls that append, style and scroll the text are buried under the casts, and a change to how the window or its text box is reached has to be repeated in many places. Please make this class state that access once and read plainly everywhere it uses the window. Messages, styling, background colour, the close setting, failures and everything the derived boards and callers rely on must stay exactly as they are.

Form is held as a general control, so any member that needs something specific to the floating window has to cast it first. At present each use does that inline. The expression ((frmMsgFloating)Form) stands eighteen times across Clear, the constructor that takes WindowText, ShowMessage, BgColor and AllowClose, and fourteen of those go straight on to rtbMessageMainText. Nothing is computed wrongly. The trouble is that one small fact, which window this board has and which box in it holds the text, is restated at every point of use.

ShowMessage shows the cost best. It measures the text, inserts the message, selects the inserted range, sets font and colour, and puts the caret back at the end. Eleven casts sit in that one method, and the first Select call on the text box contains two of them around a simple subtraction. Someone checking whether the range is right has to read past the casts to find TextStart and the length.

I want two private properties. FloatingForm returns Form cast to frmMsgFloating, and MessageTextBox returns the rtbMessageMainText of that window. Two are needed because the members fall into two groups: the constructor and AllowClose work on the window itself, through Text, evKeyPressed and AllowClose, while Clear, ShowMessage and BgColor only care about the text box. Building the second on the first leaves a single cast to frmMsgFloating in the class.

The obvious alternative is a local variable at the top of ShowMessage holding the text box. I decide against it because of the DoEvents call in the middle of that method. It pumps messages, so other code can run there, and that code could put a different window into Form. The present lines read Form again for Focus and ScrollToCaret after the pump, while a local would still point to the old box. Storing the window in a field at construction has the same flaw over a longer time. A property that reads Form on every use keeps the present timing, and I note that reason in its comment so nobody later turns it into a cached value.

Another option is to give Form itself a more specific type. That reaches beyond this class, because BoardFixed and BoardControl derive from it and probably put their own control types into Form. For the same reason both properties are private. A protected property promising a frmMsgFloating would invite a derived board to use it where the cast cannot succeed. Those two classes already override Clear and ShowMessage, so their own versions are unaffected.

Failures have to stay the same too. If Form holds some other control type, the cast throws InvalidCastException today, and it still does, only from inside the property. If Form is null, casting null succeeds and the following member access throws NullReferenceException; with MessageTextBox the same access happens on the null that FloatingForm returns. I do not want an "as" cast here, since it would turn a wrong type into a null and change which exception appears.

A concrete case for ShowMessage: suppose the box holds "Start" plus a newline, six characters, with the caret at the end, and the new message is "Done" plus a newline. Today TextStart is 6, the insert makes the text 11 long, Select(6, 5) covers just the new part for font and colour, and the final Select(11, 0) leaves the caret at the end for the next insert. With MessageTextBox the calls, their order and their arguments are the same, so the values are again 6, then (6, 5), then (11, 0). I keep Strings.Len where it stands, because swapping it for Length is a separate question and does nothing for the casts.

BgColor can lose a little more. Its getter is an if/else with one return in each branch, which fits on one line once the access is short: the text box's BackColor when Form is not null, otherwise Color.Transparent. The conditional operator evaluates only the chosen side, so a null Form still yields Color.Transparent without touching the text box. With a window whose box is Color.White, both forms give Color.White. The setter keeps its null check, so an assignment without a form is still ignored.

For callers nothing moves. MsgClass creates the board with its WindowText and sets AllowClose through a cast to BoardFloating, and the constructor signature and the public property both stay. AllowClose still passes straight through to the window, so its comment remains true. The text box property is typed as RichTextBox, which fits the SelectedText, SelectionFont and SelectionColor members already used on it and comes from System.Windows.Forms, where Control comes from as well.

A test worth having would show two messages with different styles and check that each range keeps its own font and colour and that the caret ends at the text length. A second should replace the window in Form and then call Clear or set BgColor, confirming that the new window is the one affected. That pins down the property most likely to be broken by later tidying, namely that the window is looked up at each use.

@@ -18,9 +18,27 @@
     {
         protected Control xParentControl;
 
+        /// <summary>
+        /// Form as the window type this class creates. It is read from Form on every use and must
+        /// not be cached, because showing a closed board puts a new window there. The cast fails
+        /// when a derived class has put another control type into Form.
+        /// </summary>
+        private frmMsgFloating FloatingForm
+        {
+            get { return (frmMsgFloating)Form; }
+        }
+
+        /// <summary>
+        /// The text box of the current window that holds the report messages.
+        /// </summary>
+        private RichTextBox MessageTextBox
+        {
+            get { return FloatingForm.rtbMessageMainText; }
+        }
+
         internal override void Clear()
         {
-            ((frmMsgFloating)Form).rtbMessageMainText.Clear();
+            MessageTextBox.Clear();
         }
 
         /// <summary>
@@ -37,8 +55,8 @@
                 Form = new frmMsgFloating();
             }
 
-            ((frmMsgFloating)Form).Text = WindowText;
-            ((frmMsgFloating)Form).evKeyPressed += RaiseEvent_KeyPressed;
+            FloatingForm.Text = WindowText;
+            FloatingForm.evKeyPressed += RaiseEvent_KeyPressed;
 
             System.Windows.Forms.Application.DoEvents();
             Visible = false;
@@ -53,17 +71,17 @@
 
             // The length before the insert marks where the new text starts. The insert relies on
             // the caret having been left at the end by the previous call's final Select.
-            int TextStart = Strings.Len(((frmMsgFloating)Form).rtbMessageMainText.Text);
-            ((frmMsgFloating)Form).rtbMessageMainText.SelectedText = MessageText;
-            ((frmMsgFloating)Form).rtbMessageMainText.Select(TextStart, Strings.Len(((frmMsgFloating)Form).rtbMessageMainText.Text) - TextStart);
-            ((frmMsgFloating)Form).rtbMessageMainText.SelectionFont = new Font(((frmMsgFloating)Form).rtbMessageMainText.Font, Style);
-            ((frmMsgFloating)Form).rtbMessageMainText.SelectionColor = TextColor;
-            ((frmMsgFloating)Form).rtbMessageMainText.Select(((frmMsgFloating)Form).rtbMessageMainText.Text.Length, 0);
+            int TextStart = Strings.Len(MessageTextBox.Text);
+            MessageTextBox.SelectedText = MessageText;
+            MessageTextBox.Select(TextStart, Strings.Len(MessageTextBox.Text) - TextStart);
+            MessageTextBox.SelectionFont = new Font(MessageTextBox.Font, Style);
+            MessageTextBox.SelectionColor = TextColor;
+            MessageTextBox.Select(MessageTextBox.Text.Length, 0);
 
             System.Windows.Forms.Application.DoEvents();
             Form.Select();
-            ((frmMsgFloating)Form).rtbMessageMainText.Focus();
-            ((frmMsgFloating)Form).rtbMessageMainText.ScrollToCaret();
+            MessageTextBox.Focus();
+            MessageTextBox.ScrollToCaret();
             Form.Refresh();
             System.Windows.Forms.Application.DoEvents();
         }
@@ -134,20 +152,13 @@
         {
             get
             {
-                if (Form != null)
-                {
-                    return ((frmMsgFloating)Form).rtbMessageMainText.BackColor;
-                }
-                else
-                {
-                    return Color.Transparent;
-                }
+                return Form != null ? MessageTextBox.BackColor : Color.Transparent;
             }
             set
             {
                 if (Form != null)
                 {
-                    ((frmMsgFloating)Form).rtbMessageMainText.BackColor = value;
+                    MessageTextBox.BackColor = value;
                 }
             }
         }
@@ -155,8 +166,8 @@
         public bool AllowClose
         {
             // Passes straight through to the frmMsgFloating window, which holds the flag.
-            get { return ((frmMsgFloating)Form).AllowClose; }
-            set { ((frmMsgFloating)Form).AllowClose = value; }
+            get { return FloatingForm.AllowClose; }
+            set { FloatingForm.AllowClose = value; }
         }
     }
 }
